A window built from a query reply does not say which of its optional values the appliance actually sent. A reply without a Z order looks the same as one that reports 0, a missing or malformed streaming region looks the same as an empty one, and absent brightness, hue, contrast and saturation look like real zeros. Callers that display or reapply these settings can mistake a default for a reading. Let callers tell, for each of these three groups, whether the value came from the reply. Existing values, status results and exceptions must stay as they are.

FromResult fills a StreamingWindow from the text of a reply, and it is lenient about the optional parts. A missing Z becomes ZOrder 0, a missing or wrongly shaped StreamingRegion becomes an empty rectangle, and the picture values stay 0 when there is no Brightness field. That leniency is sensible, but the object that comes out has no trace of it. Once parsing is over, a default and a genuine reading are the same number.

Two replies show the ambiguity. If one has no Z field and the other has Z equal to "0", both windows end up with ZOrder 0 today, although only the second says anything about stacking. Likewise, no StreamingRegion and a StreamingRegion of "0,0,0,0" both give Rectangle(0, 0, 0, 0). With the new lines the numbers are identical to before, but HasZOrder is false for the first reply and true for the second, and HasStreamingRegion separates the two region cases in the same way. A region of "10,20,110,70" still gives Rectangle(10, 20, 100, 50), now with HasStreamingRegion true.

I considered making the existing properties nullable, which would express absence most directly. That changes the type of public members, and code that reads ZOrder or Brightness into an int would stop compiling. A sentinel such as -1 would keep the types but alter what callers receive, and I have no basis here for assuming -1 is never a legitimate level. Separate booleans beside the values avoid both problems: anyone who ignores them sees no difference.

Three flags seem the right granularity. Z order and region are each one field, so each gets its own. Brightness, hue, contrast and saturation are read together behind a single check on Brightness, so one HasProcAmp describes them honestly. Four separate flags would suggest that the parser accepts any subset, when in fact it converts all four as soon as Brightness is there.

The point at which each flag is set matters. I set it only after the conversion it describes has succeeded. A non-numeric Z still throws from Convert.ToInt32 before HasZOrder is touched, and a region with four parts that do not convert still returns InternalError with HasStreamingRegion false. HasProcAmp comes after the Saturation conversion, so a bad value in any of the four throws as it does now and never leaves a flag claiming a complete set. A wrongly shaped region, say one with three parts, counts as not reported, because nothing usable was read from it; the property comment says so, and the comment in the parser now mentions the flag too.

The setters are private because the flags describe what FromResult read rather than something a caller configures. Some callers create a StreamingWindow directly with the parameterless constructor, and that keeps working: such a window simply starts with all three flags false. If one of them fills in Brightness by hand, HasProcAmp remains false, which is correct under the documented meaning but could surprise someone who reads it as "has a non-default value". The wording of the property comments therefore ties each flag to the reply.

A false flag also must not be read as a failure. The status result is still what says whether parsing worked, and the documentation of the window parameter now points readers to the flags for defaulted fields. When FromResult returns InternalError, the flags only reflect what was read up to that point, so a caller should check the status first and the flags second.

Tests should pair each default with its explicit twin: no Z against Z "0", no region against "0,0,0,0", and no Brightness against all four values given as "0". In every pair the values should be equal and only the matching flag should differ. I would add a three-part region, expecting an empty rectangle, a false flag and an OK status when the rest of the reply is sound, and a four-part region with letters in it, expecting InternalError and a false flag. A non-numeric Z should still throw, which guards against the flags quietly changing the error behaviour.

@@ -57,12 +57,41 @@
             public int Index { get; set; }
 
             /// <summary>
+            /// True when FromResult read a Z order from the reply
+            /// </summary>
+            /// <remarks>
+            /// When false after a query, ZOrder is only the default 0 and says nothing about
+            /// where the window is stacked
+            /// </remarks>
+            public bool HasZOrder { get; private set; }
+
+            /// <summary>
+            /// True when FromResult read a streaming region from the reply
+            /// </summary>
+            /// <remarks>
+            /// A region that is missing or does not have four parts counts as not reported. A
+            /// reported region can itself be empty
+            /// </remarks>
+            public bool HasStreamingRegion { get; private set; }
+
+            /// <summary>
+            /// True when FromResult read the brightness, hue, contrast and saturation from the reply
+            /// </summary>
+            /// <remarks>
+            /// The four values are read together, so one flag covers them all. When false after a
+            /// query, they are not levels reported by the appliance
+            /// </remarks>
+            public bool HasProcAmp { get; private set; }
+
+            /// <summary>
             /// Returns a CommandStatus result and a StreamingWindow help with the result
             /// of a GetWindow query
             /// </summary>
             /// <param name="index">The Window index</param>
             /// <param name="result">The result string to be converted to a StreamingWindow object</param>
-            /// <param name="window">The StreamingWindow object returned</param>
+            /// <param name="window">The StreamingWindow object returned. Optional fields that the
+            /// reply leaves out keep their defaults, and HasZOrder, HasStreamingRegion and
+            /// HasProcAmp tell which ones were read</param>
             /// <returns>CommandStatus result</returns>
             public static Appliance.CommandStatus FromResult(int index, string result, out StreamingWindow window)
             {
@@ -110,14 +139,18 @@
                     window.ZOrder = 0;
 
                 else
+                {
                     window.ZOrder = Convert.ToInt32(z);
+                    window.HasZOrder = true;
+                }
 
                 //Try to parse the rectangle object and check for the return status
                 string region = Appliance.GetField(result, "StreamingRegion");
 
                 segments = region.Split(new char[] { ',' });
                 // Unlike Position, a missing or wrongly shaped StreamingRegion is not an error and
-                // yields an empty rectangle. Only unparsable numbers return InternalError.
+                // yields an empty rectangle with HasStreamingRegion left false. Only unparsable
+                // numbers return InternalError.
                 if (segments.Length == 4)
                 {
                     try
@@ -127,6 +160,7 @@
                         int width = Convert.ToInt32(segments[2]) - x;
                         int height = Convert.ToInt32(segments[3]) - y;
                         window.StreamingRegion = new Rectangle(x, y, width, height);
+                        window.HasStreamingRegion = true;
                     }
                     catch
                     {
@@ -152,6 +186,9 @@
 
                     //Try to parse the saturation value
                     window.Saturation = Convert.ToInt32(Appliance.GetField(result, "Saturation")); ;
+
+                    // Set last, so the flag is true only when all four values were converted
+                    window.HasProcAmp = true;
                 }
                 
                 // ProcAmp values are read only when a Brightness field is present and otherwise
